An actor that is missing from a single snapshot is reported as vanished straight away, and if it is back in the next one it is reported as newly appeared. One incomplete read therefore produces a false pair of events for an actor that never left. Let callers choose how many consecutive snapshots an actor may be missing before it counts as vanished, and let them see which actors are currently being held that way. Negative values should be rejected. Death at zero HP must still be reported immediately, and without the setting nothing should change.

The manager decides that an actor with no zero-HP entry has vanished by a single test: its ID is in `entityMap` but not in `tmpMap`, the set of living IDs from the list just passed in. When that holds, the actor goes into `unpopList` and its ID into `removeList`, and the map forgets it before the call ends. Nothing records how long the actor has been absent, so one missed read and a real departure look identical.

The cost shows up on the following snapshot. Because the ID has been dropped, an actor that comes back is unknown again and is reported as having appeared. A consumer gets a vanish and an appearance for something that never went anywhere. I know that the battle analyzer subscribes to both events and feeds its lists through `SetCurrentData`, so it would act on such a pair as if it were real.

An entirely empty read is worse. Say the map holds 1 and 2, the next list is empty, and the one after contains 1 and 2 again. Today both actors are reported as vanished and the map ends up empty. The header says that a call starting with an empty map raises nothing and returns empty lists, so the third snapshot is a silent baseline. The consumer is told that two actors left and is never told that they came back.

What is missing is a memory of consecutive absences. I add `missCountMap`, keyed by actor ID like the entity map, and a public `UnpopGraceCount` that says how many misses in a row are tolerated. In the missing-ID loop I take the stored count, add one, and compare it with the setting. While the result is at or below the setting the actor stays tracked and only its count is stored; above it, the actor is reported and removed as it is now.

The default has to be zero, because the existing caller builds the manager with the plain constructor and sets nothing else. With zero, the first miss gives a count of 1, which is greater than 0, so the actor lands in both lists on that same snapshot. No count is ever stored in that configuration, and the order in which actors enter `unpopList` is still the order of the map's keys.

The example already in the comment is a useful check. With map {1,2,3} and a list of 2, 3 at zero HP, and 4, the present lines give pop [4] and unpop [3,1]. With a grace count of 1 the new lines give pop [4] and unpop [3], while actor 1 stays in the map with a miss count of 1. I extend the comment to cover both results, since the old wording would only be true for the default.

Following that example one step further shows the two ways a hold can end. If the next list contains living 1, 2 and 4, nothing is reported, because 1 never left the map. If it contains only 2 and 4, the count for 1 becomes 2, which exceeds 1, and 1 is reported as vanished then. The item handed out is the one stored in the map, so it carries the last data read for that actor.

The count must mean consecutive misses, so any sighting has to wipe it. I do that once at the top of the scan, before the HP check, by removing the actor's ID from `missCountMap`. That covers a living actor that returns and equally one that turns up dead. Removing an ID that is not there is harmless for a Dictionary, so no guard is needed for the ordinary case of an actor that was never missing.

Zero HP deliberately gets no grace. An entry at zero HP is a definite reading and not a gap, and delaying it would make deaths arrive late for anyone who turns the option on. The tolerance therefore lives only in the loop that handles IDs absent from the living set. A tracked actor whose only entry is at zero HP should already have left the map in the scan by the time that loop runs, so it does not reach the counting.

I consider counting time instead of snapshots, but the class has no clock in these lines and its whole notion of progress is the next list. A duration would also make the outcome depend on how quickly the caller polls. Another route is to let the consumer pair up quick vanish and appear events itself, but it would have to delay its own reactions to do so, and it could not repair the empty-read case, where no appearance is ever raised.

Holding an actor has a side effect that callers need to know about: the tracked set can now contain somebody who was not in the latest list, with an old position and HP. For that reason I add `GetMissingEntities`, which returns a fresh dictionary of exactly the held actors, built under the lock. Its comment says that the same actors are part of `GetAllEntities` too, so a consumer that cares about freshness can tell them apart.

The two dictionaries must stay in step, since `GetMissingEntities` looks up every counted ID in the entity map. Clearing the entities and initializing them from a list therefore both empty the counts as well, and an actor that exceeds its grace is removed from both maps together. Without the reset, an actor loaded again after a clear could inherit an old count and be reported too early, or the lookup could fail on an ID that is no longer tracked.

The setter rejects a negative number with `ArgumentOutOfRangeException`, because a tolerance below zero has no meaning and would silently behave like zero. Getter and setter take `lockObject`, so the value cannot change halfway through a comparison. Lowering it while an actor is held reports nothing by itself; the next list that misses the actor is judged by the new value. The price of a higher setting is plain: a real departure is reported that many snapshots later.

Tests should pin the default first: one miss reports the actor at once. With a grace count of 2, two misses must stay silent and the third must report exactly once, while a sighting after two misses must start the count afresh. I also want an empty list followed by the same actors to raise nothing with a count of 1, a held actor that appears at zero HP to be reported immediately, and the held set to be empty after a clear.

@@ -4,6 +4,9 @@
  * and actors at zero HP count as absent. SetCurrentData compares a new list with the map, updates
  * the map, raises PopEntity or UnpopEntity for each change and returns both lists. If the map was
  * empty before the call, it raises nothing and returns empty lists.
+ * With UnpopGraceCount above zero, the map also keeps actors that are missing from the latest
+ * snapshots, and they are reported as vanished only once they have been missing more often in a
+ * row than that count. Zero HP is never delayed.
  */
 using Sharlayan.Core;
 using System;
@@ -20,6 +23,40 @@
 
         private Dictionary<uint, ActorItem> entityMap = new Dictionary<uint, ActorItem>();
 
+        // Consecutive misses of each tracked actor that is absent but still within the grace count.
+        // Every key is also a key of entityMap.
+        private Dictionary<uint, int> missCountMap = new Dictionary<uint, int>();
+
+        private int unpopGraceCount = 0;
+
+        /// <summary>
+        ///  消滅と判定するまでに許容する、連続した未検出の回数
+        ///  0の場合は一覧から消えた時点で消滅とする
+        /// </summary>
+        public int UnpopGraceCount
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    return this.unpopGraceCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UnpopGraceCount must not be negative.");
+                }
+
+                // Actors already being held are judged by the new value at the next snapshot.
+                lock (this.lockObject)
+                {
+                    this.unpopGraceCount = value;
+                }
+            }
+        }
+
         public EntityPopManager()
         {
             // Tag is free for callers to use and starts as null.
@@ -34,6 +71,7 @@
             lock (this.lockObject)
             {
                 this.entityMap.Clear();
+                this.missCountMap.Clear();
             }
         }
 
@@ -48,6 +86,7 @@
                 // Zero-HP actors are left out. A duplicate ID makes Dictionary.Add throw, which
                 // leaves the map partly filled.
                 this.entityMap.Clear();
+                this.missCountMap.Clear();
 
                 foreach (ActorItem item in list)
                 {
@@ -79,6 +118,9 @@
                 Dictionary<uint, ActorItem> tmpMap = new Dictionary<uint, ActorItem>();
                 foreach (ActorItem actor in list)
                 {
+                    // Any entry, living or dead, ends a run of misses.
+                    this.missCountMap.Remove(actor.ID);
+
                     if (actor.HPCurrent != 0)
                     {
                         // Only the first living entry for each ID counts. Known IDs are
@@ -109,19 +151,34 @@
 
                 // Missing IDs are collected first and removed afterwards, because a Dictionary
                 // cannot change while its keys are enumerated. Example: map {1,2,3} and list {2, 3
-                // at 0 HP, 4} give pop [4] and unpop [3,1].
+                // at 0 HP, 4} give pop [4] and unpop [3,1] with a grace count of 0. With a grace
+                // count of 1, unpop is [3] and actor 1 is held until the next snapshot.
                 List<uint> removeList = new List<uint>();
                 foreach (uint entityID in this.entityMap.Keys)
                 {
                     if (!tmpMap.ContainsKey(entityID))
                     {
-                        unpopList.Add(this.entityMap[entityID]);
-                        removeList.Add(entityID);
+                        // TryGetValue gives 0 for an actor that was present until now.
+                        int missCount;
+                        this.missCountMap.TryGetValue(entityID, out missCount);
+                        missCount++;
+
+                        if (missCount <= this.unpopGraceCount)
+                        {
+                            // Keep the actor with its last known data and report nothing yet.
+                            this.missCountMap[entityID] = missCount;
+                        }
+                        else
+                        {
+                            unpopList.Add(this.entityMap[entityID]);
+                            removeList.Add(entityID);
+                        }
                     }
                 }
                 foreach (uint entityID in removeList)
                 {
                     this.entityMap.Remove(entityID);
+                    this.missCountMap.Remove(entityID);
                 }
             }
 
@@ -186,6 +243,24 @@
         }
 
         /// <summary>
+        ///  直近の一覧に存在せず、消滅判定を猶予しているEntityのリストを取得する
+        /// </summary>
+        public Dictionary<uint, ActorItem> GetMissingEntities()
+        {
+            // These actors are part of GetAllEntities as well. Their data comes from the last list
+            // that contained them, so it can be out of date.
+            Dictionary<uint, ActorItem> missingMap = new Dictionary<uint, ActorItem>();
+            lock (this.lockObject)
+            {
+                foreach (uint id in this.missCountMap.Keys)
+                {
+                    missingMap.Add(id, this.entityMap[id]);
+                }
+            }
+            return missingMap;
+        }
+
+        /// <summary>
         ///  破棄処理
         /// </summary>
         public void Dispose()
